Only two routines are checked for failures that happen before the call or in the database: TRAZA when the transaction has no connection, and TRAZA and DAME_LISTA_PAISES when the routine is missing. Every other wrapper, and every overload that hands messages back through p_mensaje_error, is taken on trust. Those failures must always be thrown as a DalrazoException whose Source names the routine and whose inner exception carries the same message, never handed back as a message. These tests should cover every wrapper of every routine in the package, not a sample of two.

The file already covers the message path thoroughly. `UnMensajeDeLaRutinaSeDevuelveOSeLanza` runs once for every routine whose delegate declares `p_mensaje_error`. It checks that the first overload from `Paquete.Envoltorios` hands the message back and that the second throws it. The two other failure paths described in the header comment get much thinner coverage. `UnaTransaccionSinConexionFallaEnCrear` calls only `Cs_b2x_pkg.TRAZA`. `UnErrorDeLaBaseDeDatosLlegaDentro` calls only `TRAZA` and `DAME_LISTA_PAISES`. Neither of those routines seems to have a message overload, since both are called with no message argument. So no test says what an overload with `p_mensaje_error` does when `Crear` fails or the database raises an error.

That gap matters. The message overload exists to report problems through an out parameter instead of an exception. A plausible slip in a generated or hand-tuned wrapper is to catch the `ArgumentNullException` or the `PostgresException` and write its text into `p_mensaje_error`. The header comment rules this out: any failure before the call or from the database arrives as the `InnerException` of a thrown `DalrazoException`, with the same message. Today nothing enforces that for any wrapper besides the two named ones. The same goes for `Source`, which must be `"CS_B2X_PKG." + rutina` for each wrapper, not just for `TRAZA`.

I want one theory case for each wrapper of each routine. `RutinasConMensaje` already builds cases from `Paquete.Delegados.Keys.Order()`. I'll add a second member next to it that expands each routine into pairs of the routine name and an index into `Paquete.Envoltorios(r)`. The case stays serialisable as a string and an int, and xUnit shows each overload as its own case. This relies on `Envoltorios` being pure reflection, safe to call during discovery. That is probably true, just as `Paquete.Parametros` already runs inside `RutinasConMensaje` at discovery time.

For the failure before the call I'll reuse the existing setup: begin a transaction, commit it, close the connection, and assert `transaccion.Connection` is null. Each case then builds its arguments with `Paquete.Argumentos(rutina, envoltorio, transaccion)` and invokes through `Paquete.Llamar`, as the message theory does. The assertions copy the ones in `UnaTransaccionSinConexionFallaEnCrear`: a `DalrazoException` with the routine's `Source`, an `ArgumentNullException` inside, and equal messages. The existing fact stays as it is, because it pins the direct `Cs_b2x_pkg.TRAZA` call without reflection in between.

The database failure is harder to generalise. The current test drops the routine, which yields SQLSTATE 42883. But `DROP PROCEDURE` or `DROP FUNCTION` needs to know the routine's kind, and in an overloaded schema its argument types as well. Building that from reflection would mean guessing PostgreSQL types from .NET parameter types, and that is fragile. I also considered replacing each routine with one that raises an exception. That has the same signature problem that limits `UnMensajeVacioEsExito` to `borra_carrito`.

A transaction that has already failed gives a database error that needs no knowledge of the routine. After any statement fails inside a transaction, PostgreSQL rejects every later command with SQLSTATE 25P02 until the transaction is rolled back. So each case begins a transaction, runs `SELECT 1/0` in it, and checks that this throws a `PostgresException` with SQLSTATE 22012, division by zero. That check makes sure the abort really happened, so a later 25P02 is not a coincidence. Then the case calls the wrapper. Whatever the wrapper sends, procedure call or table-function select, comes back as a 25P02 `PostgresException`. The dispose at the end of the `using` rolls back the aborted transaction, as for the other tests here that hold their transaction under `using`, so the header comment needs only a small addition: transactions may now be aborted as well as routines replaced or dropped.

I'll put the abort in a private helper beside `SinTocar` and `ConEmpresaGrupoVacia`, in the same style. It takes the connection and the transaction, builds the command under `using`, and asserts the 22012 state itself. `Assert.Throws<PostgresException>` requires the exact type. Npgsql raises server errors as `PostgresException` itself, so that holds.

Take `TRAZA` as an example, which has one wrapper. Today the pair `("TRAZA", 0)` is covered only through the fact and the 42883 case. With the new theory it also runs in an aborted transaction. The expected result is a `DalrazoException` with `Source` equal to `"CS_B2X_PKG.TRAZA"`, an inner `PostgresException` with `SqlState` equal to `"25P02"`, and `e.Message` equal to the inner message. For a routine that declares `p_mensaje_error`, such as `BORRA_CARRITO`, index 0 is the overload that hands messages back. Today nothing runs it against a broken transaction. Under the new theory the case `("BORRA_CARRITO", 0)` must throw exactly like index 1, so writing the PostgreSQL text into the out parameter would fail the test.

I'm leaving out a check on the out values in these new theories. The message theory can say the throwing overload writes none of its outs, because that wrapper reads the reply before it throws. For a failure in `Crear` or in the command itself, a wrapper may reasonably give its outs defaults before the call. The header promises nothing about that, so asserting it would add a rule nobody stated.

The `ArgumentNullException` case needs only `Paquete.Argumentos` to work with a committed transaction whose connection is gone. That probably holds, since it only builds an argument array from `Paquete.Valor` and the transaction object, but it still has to be checked when the theory first runs. Likewise I'm assuming every wrapper, including table functions, throws when called rather than returning a lazy sequence. `DAME_LISTA_PAISES` already behaves that way under `Assert.Throws` in the existing test, so the assumption matches the package.

I'm keeping `UnErrorDeLaBaseDeDatosLlegaDentro`. It is the only place a missing routine, 42883, is checked. The new theory checks a different state, 25P02, across all wrappers. I'll expand its comment to say that it pins one specific kind of database failure while the new theory covers every wrapper. A reader then won't take either for a duplicate of the other.

Nothing outside the file changes. The new member data is a public static property like `RutinasConMensaje`, and no existing test name, member or assertion is touched. Every check the file makes today stays. The new cases only add requirements, and they apply to overloads that had none.

The cost is more theory cases, two per wrapper. Each opens a connection through `Paquete.Abrir` and makes one or two round trips. That matches the per-routine cost the message theory already pays, so I'm not sharing connections across cases. Sharing would break the rule, stated in the header, that each test runs in its own transaction.

After this, the header's description of failure reporting is checked for every routine and every overload instead of two examples. A wrapper that swallows a failure in `Crear` or a database error into `p_mensaje_error`, or that sets the wrong `Source`, fails its own named case.

@@ -2,9 +2,10 @@
  * Checks how the wrappers of Cs_b2x_pkg report failures, each test in its own transaction on a
  * connection from Paquete.Abrir. A message in p_mensaje_error is either handed back or thrown as a
  * DalrazoException whose Source is the package-qualified routine name. A failure before the call
- * or from the database arrives as that exception's InnerException, with the same message. Routines
- * are replaced or dropped only inside a transaction that is never committed, so disposing it rolls
- * them back.
+ * or from the database arrives as that exception's InnerException, with the same message, from
+ * every wrapper of every routine, including the ones that hand messages back. Routines are
+ * replaced or dropped, and transactions aborted, only inside a transaction that is never
+ * committed, so disposing it rolls them back.
  */
 using System.Reflection;
 using Dalrazo.Bd.Llamadas;
@@ -25,6 +26,13 @@
 		public static IEnumerable<object[]> RutinasConMensaje => Paquete.Delegados.Keys.Order()
 			.Where(r => Paquete.Parametros(r).Any(p => p.Name == "p_mensaje_error")).Select(r => new object[] { r });
 
+		/// <summary>
+		/// One theory case for each wrapper of each routine, as the routine name and the wrapper's
+		/// index in Paquete.Envoltorios, in name order.
+		/// </summary>
+		public static IEnumerable<object[]> CadaEnvoltorio => Paquete.Delegados.Keys.Order()
+			.SelectMany(r => Enumerable.Range(0, Paquete.Envoltorios(r).Length).Select(i => new object[] { r, i }));
+
 		[Theory]
 		[MemberData(nameof(RutinasConMensaje))]
 		public void UnMensajeDeLaRutinaSeDevuelveOSeLanza(string rutina)
@@ -78,6 +86,16 @@
 			return argumentos;
 		}
 
+		// Makes the transaction fail on purpose, so that PostgreSQL rejects every later command in
+		// it until it is rolled back.
+		private static void Abortar(NpgsqlConnection cn, NpgsqlTransaction transaccion)
+		{
+			using NpgsqlCommand comando = new NpgsqlCommand("SELECT 1/0", cn, transaccion);
+			PostgresException e = Assert.Throws<PostgresException>(() => comando.ExecuteNonQuery());
+			// 22012 is the PostgreSQL SQLSTATE for a division by zero.
+			Assert.Equal("22012", e.SqlState);
+		}
+
 		[Fact]
 		public void UnMensajeVacioEsExito()
 		{
@@ -118,6 +136,27 @@
 		}
 
 		[Theory]
+		[MemberData(nameof(CadaEnvoltorio))]
+		public void CadaEnvoltorioFallaEnCrearSinConexion(string rutina, int indice)
+		{
+			using NpgsqlConnection cn = Paquete.Abrir();
+			// Committed and closed as in UnaTransaccionSinConexionFallaEnCrear, so no wrapper
+			// reaches the database.
+			NpgsqlTransaction transaccion = cn.BeginTransaction();
+			transaccion.Commit();
+			cn.Close();
+			Assert.Null(transaccion.Connection);
+
+			MethodInfo envoltorio = Paquete.Envoltorios(rutina)[indice];
+			object?[] argumentos = Paquete.Argumentos(rutina, envoltorio, transaccion);
+			// Even the overload with p_mensaje_error throws: a failure in Crear is not a message.
+			DalrazoException e = Assert.Throws<DalrazoException>(() => Paquete.Llamar(envoltorio, argumentos));
+			Assert.Equal("CS_B2X_PKG." + rutina, e.Source);
+			Assert.IsType<ArgumentNullException>(e.InnerException);
+			Assert.Equal(e.InnerException.Message, e.Message);
+		}
+
+		[Theory]
 		[InlineData("PROCEDURE cs_b2x_pkg.traza", "TRAZA")]
 		[InlineData("FUNCTION cs_b2x_pkg.dame_lista_paises", "DAME_LISTA_PAISES")]
 		public void UnErrorDeLaBaseDeDatosLlegaDentro(string rutinaBorrada, string rutina)
@@ -130,7 +169,8 @@
 			}
 
 			// One case drops a procedure and the other a table function, so both call paths are
-			// covered.
+			// covered. This pins an undefined routine; every wrapper is checked against another
+			// database failure in CadaEnvoltorioLlevaDentroElErrorDeLaBaseDeDatos.
 			Action llamada = rutina == "TRAZA"
 				? () => Cs_b2x_pkg.TRAZA(transaccion, "traza")
 				: () => Cs_b2x_pkg.DAME_LISTA_PAISES(transaccion, "ES");
@@ -141,5 +181,25 @@
 			Assert.Equal("42883", interna.SqlState);
 			Assert.Equal(interna.Message, e.Message);
 		}
+
+		[Theory]
+		[MemberData(nameof(CadaEnvoltorio))]
+		public void CadaEnvoltorioLlevaDentroElErrorDeLaBaseDeDatos(string rutina, int indice)
+		{
+			using NpgsqlConnection cn = Paquete.Abrir();
+			using NpgsqlTransaction transaccion = cn.BeginTransaction();
+			Abortar(cn, transaccion);
+
+			MethodInfo envoltorio = Paquete.Envoltorios(rutina)[indice];
+			object?[] argumentos = Paquete.Argumentos(rutina, envoltorio, transaccion);
+			// Every routine fails the same way in an aborted transaction, so none has to be
+			// dropped by its signature, and the overload with p_mensaje_error throws too.
+			DalrazoException e = Assert.Throws<DalrazoException>(() => Paquete.Llamar(envoltorio, argumentos));
+			Assert.Equal("CS_B2X_PKG." + rutina, e.Source);
+			PostgresException interna = Assert.IsType<PostgresException>(e.InnerException);
+			// 25P02 is the PostgreSQL SQLSTATE for a command in a failed transaction.
+			Assert.Equal("25P02", interna.SqlState);
+			Assert.Equal(interna.Message, e.Message);
+		}
 	}
 }
